Inventory components can be fetched for a whole repository or one at a time by id, but not for a chosen set of ids. Code that holds several ids has to ask for each one separately, and an id without a record comes back as an empty object that must be recognised by its unset fields.

Please make it possible to request several components by id in one call. The result should be keyed by the requested id and contain only components that exist, with repeated ids tolerated. The existing lookups must behave exactly as they do today.

The single lookup creates a ReadDbInvComponent, calls ReadSingleInvComponent with the component id and hands whatever comes back to MapCoreModel2ApiData. That mapper turns null into a fresh InvComponentApiData. For one id this is workable, because the caller knows which id it asked about. For a handful of ids it is awkward: the caller has to write the loop, keep each id beside its answer, and judge from unset fields whether the record was there at all. An empty object does not even carry the id that was requested, so once several answers sit in one collection the missing ones are anonymous.

What I want is a getter that takes a sequence of ids and says plainly which of them exist. A dictionary keyed by the requested Guid does that: a key that is present has a record, a key that is absent has none. I considered returning a plain list in request order, as the name of the result type in this class might suggest, but then I would either drop the missing ids silently or fill their slots with empty objects, which is the very ambiguity I am trying to remove. Keying by the requested id, and not by the Id on the record, also means I rely on nothing about that property.

The null check has to happen before mapping. If I simply ran every record through MapCoreModel2ApiData, each missing id would gain an entry holding an empty object and the dictionary would claim it exists. So the new getter skips a null core model itself and only maps real ones. The mapper's behaviour stays untouched, because the single lookup depends on it: the service layer returns GetComponentApiData(newId) straight through, and it must go on getting an empty object for a missing record. The mapper's comment, however, says callers in general have to inspect fields, which stops being true, so it should speak of the single and list getters only. The header comment needs the same care, since it speaks of two ways to fetch and of both getters.

Take three requested ids A, B, A, where A has a record and B reads as null. Today that means three calls to GetComponentApiData, three reads, and three objects, the middle one with nothing copied into it. With the new getter there are two reads and a dictionary of one entry, under A, and ContainsKey(B) is false. If the single lookup is asked for B, it still answers with an empty InvComponentApiData.

Repeats matter because Dictionary.Add throws on a key it already holds. Running the ids through Distinct avoids that and also saves the second read. An empty sequence gives an empty dictionary without touching the reader. A null sequence makes Distinct throw ArgumentNullException, which is a reasonable answer to a caller mistake, so I add no check of my own.

Both by-id getters need the same read, so I move it into one small private method that creates the reader and fetches the record. I keep a new ReadDbInvComponent for every id, as the single lookup does now, because whether one instance can safely serve several reads still has to be checked. The cost is that a large set of ids probably means one query each. A single query for the whole set would need a new operation on the reader, which is a separate piece of work; the shape of the result would not change if that came later.

A test should pin down the mixed case above: one entry for A with its fields copied, no entry for B, and no exception from the repeated id. It should also cover the empty sequence, and confirm that the single lookup still returns a non-null empty object for a missing id. That the reader signals a missing record with null is implied by the mapper's own check, but it is worth confirming against the database.

@@ -1,8 +1,9 @@
 /*
- * Fetches inventory component records through ReadDbInvComponent, either all records for a
- * repository or one by id. It copies their version, hash, path, release, size and status fields
- * into InvComponentApiData objects. Both getters go through one mapper, which turns a missing
- * record into an empty object instead of null, so callers always receive a non-null item.
+ * Fetches inventory component records through ReadDbInvComponent: all records for a repository,
+ * one by id, or several by id. It copies their version, hash, path, release, size and status
+ * fields into InvComponentApiData objects. Every getter goes through one mapper, which turns a
+ * missing record into an empty object instead of null, so callers always receive a non-null item.
+ * The getter for several ids leaves missing records out of its result before mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,36 @@
         /// </summary>
         public static InvComponentApiData GetComponentApiData( Guid componentId)
         {
-            var readDbInvComponent = new ReadDbInvComponent();
-            InvComponentCoreModel invComponentCoreModel = readDbInvComponent.ReadSingleInvComponent(componentId);
-            return MapCoreModel2ApiData(invComponentCoreModel);
+            return MapCoreModel2ApiData(ReadCoreModel(componentId));
+        }
+
+        /// <summary>
+        /// Looks up several components in one call. The result is keyed by component id and holds
+        /// only the records that exist, so a requested id that is not a key has no record.
+        /// </summary>
+        public static Dictionary<Guid, InvComponentApiData> GetComponentApiDataByIds(IEnumerable<Guid> componentIds)
+        {
+            var invComponentApiDatas = new Dictionary<Guid, InvComponentApiData>();
+            // A repeated id is read once, since both requests would end up under the same key.
+            foreach (Guid componentId in componentIds.Distinct())
+            {
+                InvComponentCoreModel invComponentCoreModel = ReadCoreModel(componentId);
+                if (null == invComponentCoreModel)
+                {
+                    // Mapping it would put an empty object under the id and hide that it is missing.
+                    continue;
+                }
+                invComponentApiDatas.Add(componentId, MapCoreModel2ApiData(invComponentCoreModel));
+            }
+            return invComponentApiDatas;
         }
 
         private static InvComponentApiData MapCoreModel2ApiData(InvComponentCoreModel coreModel)
         {
             if (null == coreModel)
             {
-                // An empty object, not null, marks a missing record, so callers have to inspect
-                // its fields rather than test for null.
+                // An empty object, not null, marks a missing record, so callers of the single and
+                // list getters have to inspect its fields rather than test for null.
                 return new InvComponentApiData();
             }
             var invComponentApiData = new InvComponentApiData
@@ -60,5 +80,11 @@
                                           };  
             return invComponentApiData;
         }
+
+        private static InvComponentCoreModel ReadCoreModel(Guid componentId)
+        {
+            var readDbInvComponent = new ReadDbInvComponent();
+            return readDbInvComponent.ReadSingleInvComponent(componentId);
+        }
     }
 }
